The rest picks behind the current-status screen are only worked out when the list of rest targets is assigned. If the present time moves on afterwards, the next rest, the recently completed rest and the selected rest still describe the old moment. The picks also trust list order, so a later rest can be offered ahead of a sooner one.

Make the picks follow the present time whenever it changes, choosing the soonest upcoming and the latest just-completed rest. A rest selected from outside should stay selected until a new list arrives, and a new list should still reset it.

The model holds the present time in Current and a list of rest targets, and from the two it derives NextCompletableRest, RecentlyCompletedRest and SelectedRestTarget. All three derivations sit at the end of the RestTargets setter. Current itself is a plain auto-property, so assigning it stores a value and does nothing else. The comment on it admits as much: it has to be set before the list is assigned.

That makes the picks a snapshot. They are right at the instant the list arrives and drift from then on. On a status screen the time moves by itself, while the list probably changes far less often, so the normal course of events is exactly the one that leaves the values stale. Anyone who sets the two in the other order gets picks measured against whatever Current held before.

A concrete case: Current is 10:00 and the list holds targets completing at 10:30 and 12:00. Assigning the list gives 10:30 as the next rest, no recent rest, and 10:30 as the selection. If Current then becomes 10:35, the present code still says the next completable rest is the one that finished five minutes ago, and RecentlyCompletedRest is still null. With the setter working the picks out again, the next rest becomes 12:00, the recent rest becomes 10:30, and the selection stays on 10:30 because a just-completed rest is preferred.

Carrying that on to 10:45 shows the other end of the window. The recent check asks for strictly less than 15 minutes, so at exactly 15 minutes the 10:30 target no longer counts. RecentlyCompletedRest goes back to null and the selection moves to 12:00. I keep that bound exactly as it is; the only new thing is that it is now tested as time passes and not once per list.

The second weakness is in the two search methods. Both stop at the first entry in list order that passes their test. For upcoming rests that is only the soonest one if the list happens to be sorted by completion time, and nothing in these methods sorts it or checks that it is sorted. With Current at 10:00 and targets at 11:00 and then 10:30, nextCompletableRest returns 11:00 today. It should return 10:30, since that is what "next" means to a driver.

The recent search has the mirror problem. With Current at 10:00 and targets completed at 09:50 and 09:58, it returns the 09:50 one because it comes first, though the 09:58 rest is the one that has just finished. Once the picks move with the clock this matters more: a second rest finishing inside the first one's 15 minutes would go unnoticed until the first aged out. So this search should keep the latest completion inside the window.

I could sort the list in the setter and leave the searches alone. I don't want that, because the getter hands back the same list the caller assigned, and reordering it would probably also reorder whatever displays it. A sorted private copy would avoid that but gives the class two lists to keep in step. A full scan that remembers the best candidate is simple, and strict comparisons mean that two targets completing at the same instant still resolve to the earlier entry, as they do now.

The delicate part is the selection. SelectedRestTarget has a public setter, so other code can choose a target, most likely because the driver tapped one. If every change of Current overwrote it with the automatic pick, such a choice would vanish at the next update of the time. Today it survives until a new list is assigned, and I want to keep that promise.

So the model has to know whether the selection is its own or somebody else's. Comparing the selection with the last automatic pick would nearly do, but it fails when someone deliberately chooses the target that was already picked: it would look automatic and move on later. Recording the choice in the public setter is more honest. The model's own writes then go to the backing field, so they never count as a choice. Assigning null from outside counts too, so a cleared selection stays cleared until the next list.

Assigning a list forgets any recorded choice before the picks are worked out. This matches the present setter, which always overwrites the selection, and it is needed anyway because an old choice may not belong to the new list. The two rest properties are still computed before autoSelectRestTarget, since that method reads them; moving the three steps into one private method keeps that order in a single place for both setters.

The Current setter needs a guard for the time before any list exists, because the searches read RestTargets.Count. With no list it just stores the value. I also leave the visibility flags out of it: the header says the flags look up controllers when a list is assigned, and I don't want each assignment of the time to start doing lookups. MiniRestBarsVisible depends only on the number of targets, so the time cannot change it.

For callers, the familiar order still works. Setting Current and then the list means the picks are briefly worked out for the old list and then again for the new one, which costs two short scans and leaves the same final state. CurrentStatusController creates this model with the parameterless constructor, and CurrentStatusFragment reaches it through that controller, so neither has to be written differently. Whether the controller redraws its rest headings when only the time changes still has to be checked; the model can supply fresh picks but does not announce them.

Two comments become false and need attention. The file header says both CurrentLogRange and Current should be set before the lists, which from now on holds only for CurrentLogRange. The summary on Current says the same and should describe what assigning it does. The search summaries must speak of soonest and latest completion in place of list order, with examples in which the order really matters.

Tests should pin the moving clock first: the 10:30 and 12:00 list read at 10:00, 10:35 and 10:45, checking all three properties each time. Next come the unsorted lists, 11:00 before 10:30 for the upcoming rest and 09:50 before 09:58 for the recent one, plus a tie that goes to the earlier entry. Last is the selection: a target chosen from outside survives a change of Current, including when it equals the automatic pick, and is replaced when a new list arrives. Tests that assign a list probably need the duty grid and home screen services arranged, or a null CurrentLogRange to avoid them.

@@ -2,10 +2,11 @@
  * Holds the state behind a current-status screen: the present time, the log range, the state of
  * each button-bar button, and the hours-of-service driving limits and rest targets. Assigning
  * DrivingLimits or RestTargets recomputes the derived values (smallest limits, next and recent
- * rests, selections and visibility flags) inside the setter, so CurrentLogRange and Current should
- * be set before those lists are assigned. Two private flags look up the duty grid controller from
- * the service container and the home screen controller from the MVC manager at the moment a list
- * is assigned.
+ * rests, selections and visibility flags) inside the setter, so CurrentLogRange should be set
+ * before those lists are assigned. Assigning Current works out the rest picks again from the
+ * targets already held, so it may be set before or after them. Two private flags look up the duty
+ * grid controller from the service container and the home screen controller from the MVC manager
+ * at the moment a list is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,28 @@
 
         }
 
-        /// <summary>
-        /// The instant the rest-target checks measure against; the RestTargets setter compares it
-        /// with each CompleteAtUtc without conversion, so it must be set before the list is
-        /// assigned.
+        private DateTime _current;
+        /// <summary>
+        /// The instant the rest-target checks measure against, compared with each CompleteAtUtc
+        /// without conversion. Assigning it moves the rest picks on to the new instant using the
+        /// targets already held; the visibility flags are left alone.
         /// </summary>
         public DateTime Current
         {
-            get;
-            set;
+            get
+            {
+                return _current;
+            }
+            set
+            {
+                _current = value;
+
+                // Before the first list arrives there is nothing to pick from.
+                if (_restTargets != null)
+                {
+                    updateRestPicks();
+                }
+            }
         }
 
         public Eclipse.Logbook.Types.DateRange CurrentLogRange
@@ -218,11 +232,10 @@
 
                 // The mini bars show only when there are at least two targets.
                 MiniRestBarsVisible = RestTargets.Count > 1;
-                // These two must be computed before autoSelectRestTarget, which reads the
-                // properties they set.
-                NextCompletableRest = nextCompletableRest();
-                RecentlyCompletedRest = recentlyCompletedRest();
-                SelectedRestTarget = autoSelectRestTarget();
+                // A new list always starts from the automatic selection, replacing any target
+                // chosen since the last one.
+                _restChosenByCaller = false;
+                updateRestPicks();
             }
         }
 
@@ -255,50 +268,47 @@
         }
 
         /// <summary>
-        /// Returns the first target in list order that completes after Current, or null. With
-        /// Current at 10:00 and targets completing at 09:50, 10:30 and 11:00, the 10:30 target is
-        /// returned.
+        /// Returns the target that completes soonest after Current, or null. With Current at 10:00
+        /// and targets completing at 11:00, 09:50 and 10:30, the 10:30 target is returned. When
+        /// two complete at the same instant the earlier entry in the list wins.
         /// </summary>
         private Eclipse.Logbook.Types.RestTarget nextCompletableRest()
         {
-            int i = -1;
-            for (int k = 0; k < RestTargets.Count && i == -1; k++)
+            Eclipse.Logbook.Types.RestTarget next = null;
+            for (int k = 0; k < RestTargets.Count; k++)
             {
                 if (Current < RestTargets[k].CompleteAtUtc)
                 {
-                    i = k;
-                }
-            }
-            if (i >= 0)
-            {
-                return RestTargets[i];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first target in list order that completed at or before Current and less than
-        /// 15 minutes earlier. With Current at 10:00, a target completed at 09:50 (10 minutes ago)
-        /// qualifies and one completed at 09:40 (20 minutes ago) does not.
+                    if (next == null || RestTargets[k].CompleteAtUtc < next.CompleteAtUtc)
+                    {
+                        next = RestTargets[k];
+                    }
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the latest target that completed at or before Current and less than 15 minutes
+        /// earlier, or null. With Current at 10:00 and targets completed at 09:40, 09:50 and 09:58,
+        /// the 09:58 target is returned; the 09:40 one (20 minutes ago) does not qualify at all.
+        /// When two completed at the same instant the earlier entry in the list wins.
         /// </summary>
         private Eclipse.Logbook.Types.RestTarget recentlyCompletedRest()
         {
-            int i = -1;
-            for (int k = 0; k < RestTargets.Count && i == -1; k++)
-            {
-                if (Current >= RestTargets[k].CompleteAtUtc)
-                {
-                    if (Current.Subtract(RestTargets[k].CompleteAtUtc).TotalMinutes < 15)
+            Eclipse.Logbook.Types.RestTarget recent = null;
+            for (int k = 0; k < RestTargets.Count; k++)
+            {
+                if (Current >= RestTargets[k].CompleteAtUtc
+                    && Current.Subtract(RestTargets[k].CompleteAtUtc).TotalMinutes < 15)
+                {
+                    if (recent == null || RestTargets[k].CompleteAtUtc > recent.CompleteAtUtc)
                     {
-                        i = k;
+                        recent = RestTargets[k];
                     }
                 }
             }
-            if (i >= 0)
-            {
-                return RestTargets[i];
-            }
-            return null;
+            return recent;
         }
 
         /// <summary>
@@ -322,6 +332,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Works out the next and recent rests for Current, then moves the selection with them
+        /// unless a caller has made its own choice since the list was assigned.
+        /// </summary>
+        private void updateRestPicks()
+        {
+            // These two must be computed before autoSelectRestTarget, which reads the
+            // properties they set.
+            NextCompletableRest = nextCompletableRest();
+            RecentlyCompletedRest = recentlyCompletedRest();
+
+            if (!_restChosenByCaller)
+            {
+                // Written to the field because the property setter records a caller's choice.
+                _selectedRestTarget = autoSelectRestTarget();
+            }
+        }
+
         public Eclipse.Logbook.Types.RestTarget NextCompletableRest
         {
             get;
@@ -346,10 +374,23 @@
             private set;
         }
 
+        private bool _restChosenByCaller;
+        private Eclipse.Logbook.Types.RestTarget _selectedRestTarget;
+        /// <summary>
+        /// The automatic pick until a caller assigns a target; an assigned value, null included,
+        /// is then kept until the next list of rest targets arrives.
+        /// </summary>
         public Eclipse.Logbook.Types.RestTarget SelectedRestTarget
         {
-            get;
-            set;
+            get
+            {
+                return _selectedRestTarget;
+            }
+            set
+            {
+                _selectedRestTarget = value;
+                _restChosenByCaller = true;
+            }
         }
 
         public string MainRestTargetHeading
